Activity log entries that a status control writes before anyone listens to its ActivityLogAdded event are lost for good, so whatever a control reports during construction or early start-up never reaches the activity log. Those entries should be kept and handed, oldest first, to the first handler at the moment it attaches, ahead of any newer entry. Keep at most the latest 100, so that a control nobody listens to cannot grow without bound, and let them go on disposal. Once a first handler has attached, logging behaves as today. Driver requests and request/response calls must not be held.

Both AddActivityLog overloads test ActivityLogAdded against null and raise the event only if something is attached. If nothing is, the call returns and the entry is gone; the comment in the string overload says as much. That is harmless for a control nobody cares about, but it is wrong for one whose listener simply arrives a little later.

That late arrival is built into the way these controls are used. A handler can only be attached to an object that already exists, so everything a derived control writes from its constructor runs before any outsider can subscribe. The log therefore has a blind spot at exactly the moment when start-up messages are most useful, and the derived class has no means of noticing.

Take a derived control whose constructor calls AddActivityLog("開始", "Start") and then AddActivityLog("接続", "Connected"), with its owner attaching a handler on the next line. Under the present code both calls find a null event, and the handler never hears of either. With the new code both sets of args wait in a queue, and the owner's += calls the handler first with the "Start" entry and then with "Connected", each with the control as sender.

The cure belongs in this base class. Derived classes cannot inspect the event's delegate themselves, because an event can only be read inside the class that declares it. Asking each of them to postpone its messages until a load event would scatter the same workaround and still guess at the moment of subscription. The base class knows that moment exactly, provided it supplies its own add and remove accessors instead of relying on the field-like event.

Writing the accessors by hand keeps the public face of the event: same name, same delegate type, same += and -= for everyone outside. Inside the class the event name can no longer be compared or invoked, so both overloads have to move to a private delegate field. I route them through one private method, which raises or holds. I deliberately do not make the string overload call the args overload, since both are virtual and an override of the second would suddenly start receiving the first one's entries.

Only the log entries qualify for holding. A driver request or a request/response call expects something to happen while the caller waits, and the header describes the ref overload passing its array to the args once the handlers have run. Replaying such a call later would act on stale input with nobody left to take the result. Those two events keep their plain declarations, and the header comment has to draw the distinction, because its present statement that calls do nothing without subscribers stops being true for the log.

Order matters in a history. If I attached the handler first and replayed afterwards, an entry written by the handler itself during the replay would be raised at once and overtake older ones still waiting. So the add accessor hands over held entries one at a time while the handler is not yet in the delegate field, and attaches it only when the queue is found empty. Anything written meanwhile finds no handler, joins the end of the queue and is delivered in turn.

The queue serves the time before the first handler and nothing else. On attaching, its field becomes null, and that null doubles as the sign that holding is over. If the last handler is later removed, new entries are dropped just as they are now. Continuing to hold after a detach would surprise an owner that deliberately stopped listening, and a later subscriber would receive a backlog it had no reason to expect. A second handler likewise gets only entries raised after it attaches.

A control that never gets a listener must not collect entries for its whole life, so the queue is capped at 100. When it is full, the oldest entry makes way for the new one. With 102 entries written before the first +=, the handler receives the third through the hundred-and-second. Keeping the newest seems right to me: if a handler turns up very late, recent events explain the control's current state better than its earliest ones.

Threads deserve some care. The accessors the compiler provides for a field-like event are safe against concurrent += and -=, and handwritten ones lose that unless I restore it. A private lock object covers the delegate field and the queue together, so an entry cannot slip between the test for a handler and the attaching of one. Handlers always run outside the lock, because they may log again or wait on another thread. Reading the delegate into a local also closes the small gap in today's code, where the event is tested and then read a second time.

The visible consequence for an owner is that its handler may now run inside the += statement. A handler that touches fields the owner assigns further down its own constructor would find them unset, so this is worth checking wherever the event is subscribed. If the handler throws during the replay, the exception leaves the += and the handler is not attached; the entry it failed on is used up, while the rest stay queued. Attaching null remains a no-op and leaves the queue alone.

StatusTileUI and UnifiedStatusFrameUI both call the args overload of AddActivityLog, probably to pass on what a nested control reports. That chain works without special treatment: attaching to the inner control replays into the outer one, which, having no handler yet, holds the entries in its own queue until its owner attaches. The args object is kept as it was passed, not rebuilt. Whether the time shown in the log is fixed when the args are created or only when the entry is displayed still has to be checked, as a held entry may otherwise carry a slightly late time.

Two lifetime details remain. The queue and the lock object are created by field initialisers, which in C# run before any constructor body, so a derived constructor can log safely from its first statement. On disposal the queue is released after base.Dispose, so that anything written while nested controls are being torn down is let go as well. This happens only when disposing is true, and attached handlers are left as they are.

Tests can use a small derived control that exposes the protected overloads. They should pin that two entries written before subscription arrive in order with the control as sender, that an entry written by the handler during the replay comes after those already held, and that 102 early entries yield the last 100. They should also show that a second handler gets no replay, that entries written after a full detach are dropped, that += null consumes nothing, and that a handler attached after disposal receives no old entries. One case should confirm that an unheard driver request is still not replayed.

@@ -1,13 +1,16 @@
 /*
  * Base WinForms control that derived status controls use to report outward through three events:
  * activity log entries, request/response calls and driver requests. Derived classes call the
- * protected AddActivityLog, DoRequestResponse and DoDriverRequested helpers. Each helper raises
- * its event only when a handler is attached, so with no subscribers the calls do nothing. The ref
+ * protected AddActivityLog, DoRequestResponse and DoDriverRequested helpers. Activity log entries
+ * made before the first ActivityLogAdded handler attaches are held, up to a fixed number, and are
+ * handed to that handler in order as it attaches. The other helpers raise their event only when a
+ * handler is attached, so with no subscribers those calls do nothing and are not held. The ref
  * overload of DoDriverRequested wraps the request list in event args, raises the event, then
  * passes the caller's array by reference to the args so the result after the handlers run can
  * reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Calvetix.UniversalControl.GenericInterfaces;
@@ -21,7 +24,53 @@
 	/// </summary>
 	public class UnifiedStatusBaseUI : UserControl
 	{
-		public event EventHandler<AddActivityLogEventArgs> ActivityLogAdded;
+		// Upper limit of held entries; beyond it the oldest entry is discarded.
+		private const int MaxPendingActivityLogs = 100;
+
+		// Guards activityLogHandlers and pendingActivityLogs. Handlers are never called inside it.
+		private readonly object activityLogSync = new object();
+		private EventHandler<AddActivityLogEventArgs> activityLogHandlers;
+		// Entries waiting for the first handler; null once a handler has attached or after disposal.
+		private Queue<AddActivityLogEventArgs> pendingActivityLogs = new Queue<AddActivityLogEventArgs>();
+
+		/// <summary>
+		/// 履歴が追加されたときに発生します。
+		/// 最初のハンドラーには、登録前に保留された履歴が登録時に古い順で渡されます。
+		/// </summary>
+		public event EventHandler<AddActivityLogEventArgs> ActivityLogAdded
+		{
+			add
+			{
+				if (value == null)
+				{
+					return;
+				}
+				while (true)
+				{
+					AddActivityLogEventArgs held;
+					lock (this.activityLogSync)
+					{
+						// Attach only once nothing is waiting, so entries logged during the
+						// hand-over queue up behind the older ones.
+						if (this.pendingActivityLogs == null || this.pendingActivityLogs.Count == 0)
+						{
+							this.pendingActivityLogs = null;
+							this.activityLogHandlers += value;
+							return;
+						}
+						held = this.pendingActivityLogs.Dequeue();
+					}
+					value(this, held);
+				}
+			}
+			remove
+			{
+				lock (this.activityLogSync)
+				{
+					this.activityLogHandlers -= value;
+				}
+			}
+		}
 		public event EventHandler<RequestResponseEventArgs> RequestResponseCalled;
 		public event EventHandler<UnifiedDriverRequestEventArgs> DriverRequested;
 
@@ -36,11 +85,8 @@
 		/// </summary>
 		protected virtual void AddActivityLog(string log, string enLog)
 		{
-			// With no handler attached, the entry is dropped and no event args are built.
-			if (this.ActivityLogAdded != null)
-			{
-				this.ActivityLogAdded(this, new AddActivityLogEventArgs(log, enLog));
-			}
+			// The args are always built, because the entry may have to wait for the first handler.
+			this.RaiseActivityLogAdded(new AddActivityLogEventArgs(log, enLog));
 		}
 
 		/// <summary>
@@ -49,10 +95,7 @@
 		/// </summary>
 		protected virtual void AddActivityLog(AddActivityLogEventArgs e)
 		{
-			if (this.ActivityLogAdded != null)
-			{
-				this.ActivityLogAdded(this, e);
-			}
+			this.RaiseActivityLogAdded(e);
 		}
 
 		/// <summary>
@@ -102,6 +145,30 @@
 		}
 
 		/// <summary>
+		/// 履歴のイベントを発生させます。最初のハンドラーが登録されるまでは履歴を保留します。
+		/// </summary>
+		private void RaiseActivityLogAdded(AddActivityLogEventArgs e)
+		{
+			EventHandler<AddActivityLogEventArgs> handlers;
+			lock (this.activityLogSync)
+			{
+				handlers = this.activityLogHandlers;
+				if (handlers == null && this.pendingActivityLogs != null)
+				{
+					if (this.pendingActivityLogs.Count >= MaxPendingActivityLogs)
+					{
+						this.pendingActivityLogs.Dequeue();
+					}
+					this.pendingActivityLogs.Enqueue(e);
+				}
+			}
+			if (handlers != null)
+			{
+				handlers(this, e);
+			}
+		}
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -119,6 +186,14 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+			// Released last, so entries logged while nested controls are disposed are let go too.
+			if (disposing)
+			{
+				lock (this.activityLogSync)
+				{
+					this.pendingActivityLogs = null;
+				}
+			}
 		}
 
 		#region コンポーネント デザイナで生成されたコード
